On infinite stages the multiplayer track meter covers only the last 2000 units of the course. An opponent ahead of that window or behind it vanishes from the meter, so the player cannot tell whether a rival is far in front, far back or gone. We want an opt-in setting, off by default, that keeps such opponents at the nearer end of the meter. Their icons should shrink with distance from the window, down to half size at 1000 units by default, with both numbers adjustable. Spin and status icons should stay live, and full size should return inside the window.

On an infinite stage the meter works with a window rather than the whole course: 2000 units long, ending at the course length. For each opponent the loop makes two strict comparisons, z below windowEnd and then z above windowStart. Only when both hold does it spin or level the sprite, place it and refresh its status children. Everything else falls through to a parking position, which takes the icon out of the player's view.

That fall-through is the cause of the gap. The code knows exactly which side of the window an opponent is on at the moment a comparison fails, and then throws that knowledge away. To the player, a rival far ahead, a rival far behind and a rival who has left the race all look the same: no icon. On a race meter the first two are quite different pieces of news.

I want this to be a choice made on the component, with the present behaviour as the default. Scenes that already use the meter are laid out around icons disappearing, and a crowd of icons at each end may not suit every layout. A public bool initialised to false fits the way showPreciseItemLoc is declared, and a meter created in code through AddComponent, as the example infinite run scene does, also starts with it off.

The simplest way to hold an icon at the end is to let the opponent through the existing branch and clamp the z that feeds getPercentDone. Clamping to the window gives a fraction of exactly 0 or 1 for anything outside it, so the icon lands on startPos or on startPos plus meterLength. For an opponent inside the window the clamp returns the same z, so its position does not move at all.

The alternative is a separate block next to the parking code that sets the position for pinned opponents. It would need its own copy of the airborne spin and of the spike, shield and boost toggles, because those live inside the window branch. Widening the two conditions with the option keeps one path, and a pinned rival therefore still spins in the air and still shows its spikes.

Position alone leaves an ambiguity: an icon sitting at the very end could be a rival just inside the window or one a thousand units beyond it. Shrinking the icon with distance separates the two and gives a rough sense of the gap. I make the smallest size and the distance at which it is reached public as well, at 0.5 and 1000, since the right values depend on the artwork. The status icons are children of the sprite, so they shrink along with it.

Take a course length of 6000, which puts the window at 4000 to 6000. An opponent at z 6500 fails the first comparison today and is parked. With the option on, its z is clamped to 6000, the fraction is 1 and the icon sits at the top end. It is 500 units outside, half of the shrink distance, so its scale is 0.75 of normal. An opponent at z 3000 is parked today as well; with the option on it sits at the bottom end at half size.

An opponent at z 5000 gets a fraction of 0.5 before and after, with a scale of 1. At exactly z 6000 the strict comparison parks the opponent today, and with the option on it sits at the end at full size, because the scale calculation treats the window's edges as inside. So as a rival drives out of the window its icon neither jumps nor snaps to another size; it stops at the end and then starts shrinking.

The normal size has to be remembered for each icon, because I cannot assume that the sprites are authored at a scale of one. MiniCar reads the sprite's localScale when it is constructed, and every later size is that value times a fraction. This makes release matter. When an opponent's transform is gone, its sprite is hidden and is probably handed to a later opponent. If it were hidden while shrunk, the next MiniCar would take the small size as normal, and repeated reuse would keep making it smaller. Restoring the scale at the point of removal prevents that.

A shrink distance of zero deserves care, since it is a natural way to ask for the small size at once. The scale calculation returns 1 inside the window before it looks at any distance, and then compares the distance with the setting before dividing. With zero, every opponent outside the window gets the smallest size and the division is never reached. A negative value goes the same way.

The scale is written on every pass through the branch, not only when pinning is on. If the option is switched off during a race, a shrunken icon is parked as it is, but it gets its full size back as soon as the opponent re-enters the window. With the option never enabled, the value written is always the one read at construction, so nothing changes visually unless something else animates those sprites' scale, which I should check. Two pinned rivals can still overlap, though each keeps its own sideways position because x is not clamped. Both AI_Player and OpponentCar register through addMiniCar with a transform and a state, and that call keeps its shape.

A test should fix the course length and pin down the off case first: an opponent outside the window is parked just as now. With the option on, it should check z values beyond each end, on each edge and in the middle, looking at both y and scale. It should also remove an opponent while its icon is shrunk, register another one on the same sprite and confirm that the size is normal inside the window. A last case with a shrink distance of zero should confirm that the scale is a finite number.

@@ -5,7 +5,8 @@
  * each MiniCar and spins it while airborne. It also toggles the spike, shield and boost children
  * from the car state. Entries whose transform is gone have their sprite hidden and are removed
  * from the list. Infinite stages map a 2000-unit window ending at the course length; other stages
- * map the whole course.
+ * map the whole course. On infinite stages, opponents outside the window are parked off the meter
+ * or, when pinOffMeterOpponents is set, held at its nearer end and shrunk with distance.
  */
 using UnityEngine;
 
@@ -33,9 +34,14 @@
         public GameObject spike;
         public GameObject shield;
         public AI_CarState state;
+        /// <summary>
+        /// The sprite's normal size, which every pinned size is a fraction of.
+        /// </summary>
+        public Vector3 baseScale;
 
         public MiniCar(Transform _transform, Transform _sprite, AI_CarState sta)
         {
+            baseScale = _sprite.localScale;
             state = sta;
             transform = _transform;
             opponent = transform.GetComponent<OpponentCar>();
@@ -64,6 +70,19 @@
     public GameObject playerBoost;
     int playerLocalHp = 0;
     public bool showPreciseItemLoc = false;
+    /// <summary>
+    /// Infinite stages only. When set, an opponent outside the window is held at the nearer end of
+    /// the meter instead of being parked off it.
+    /// </summary>
+    public bool pinOffMeterOpponents = false;
+    /// <summary>
+    /// Smallest size of a pinned icon, as a fraction of its normal size.
+    /// </summary>
+    public float pinnedMinScale = 0.5f;
+    /// <summary>
+    /// Distance outside the window, in world units, at which a pinned icon reaches pinnedMinScale.
+    /// </summary>
+    public float pinnedShrinkDistance = 1000f;
 
     void Awake()
     {
@@ -138,18 +157,24 @@
                 // icon is hidden and its entry dropped.
                 if (mini.transform == null)
                 {
+                    // The icon may be shrunk from pinning. The next MiniCar to use this sprite reads
+                    // its size as the normal one, so it is restored here.
+                    mini.sprite.localScale = mini.baseScale;
                     mini.sprite.gameObject.SetActive(false);
                     list_miniCar.Remove(mini);
                     continue;
                 }
 
 
-                // Only opponents strictly inside the window are placed and updated; any outside it
-                // fall through to the parking position below.
-                if (mini.transform.position.z < windowEnd)
-                {
-                    if (mini.transform.position.z > windowStart)
+                // Opponents strictly inside the window are always placed and updated. Any outside it
+                // are too when pinOffMeterOpponents is set; otherwise they fall through to the
+                // parking position below.
+                float miniZ = mini.transform.position.z;
+                if (miniZ < windowEnd || pinOffMeterOpponents)
+                {
+                    if (miniZ > windowStart || pinOffMeterOpponents)
                     {
+                        mini.sprite.localScale = mini.baseScale * getPinnedScale(windowStart, windowEnd, miniZ);
                         if (mini.state.isGrounded == false)
                         {
                             mini.sprite.transform.Rotate(Vector3.forward * Time.deltaTime * 360);
@@ -159,7 +184,8 @@
                             mini.sprite.transform.rotation = Quaternion.identity;
                         }
                         mini.sprite.localPosition = new Vector3(mini.transform.position.x * 6.666f,
-                            (startPos + meterLength * getPercentDone(windowStart, windowEnd, mini.transform.position.z)),
+                            // The clamp only matters for pinned opponents, which stop at the ends.
+                            (startPos + meterLength * getPercentDone(windowStart, windowEnd, Mathf.Clamp(miniZ, windowStart, windowEnd))),
                             mini.sprite.localPosition.z);
 
                         mini.spike.SetActive(mini.state.isSpiked);
@@ -238,6 +264,34 @@
         return (deltaZ / RaceInfo.currentCourseLength);
     }
 
+    /// <summary>
+    /// Size of an opponent icon on infinite stages, as a fraction of its normal size. It is 1
+    /// inside the window and falls evenly to pinnedMinScale at pinnedShrinkDistance outside it.
+    /// </summary>
+    float getPinnedScale(float startZ, float EndZ, float CurrentZ)
+    {
+        float distance;
+        if (CurrentZ > EndZ)
+        {
+            distance = CurrentZ - EndZ;
+        }
+        else if (CurrentZ < startZ)
+        {
+            distance = startZ - CurrentZ;
+        }
+        else
+        {
+            return 1f;
+        }
+
+        // Checking this first also keeps a pinnedShrinkDistance of 0 out of the division below.
+        if (distance >= pinnedShrinkDistance)
+        {
+            return pinnedMinScale;
+        }
+        return Mathf.Lerp(1f, pinnedMinScale, distance / pinnedShrinkDistance);
+    }
+
     float getPercentDone(float startZ, float EndZ, float CurrentZ)
     {
         return (CurrentZ - startZ) / (EndZ - startZ);
